The example host repeats the same scaffolding across scenes. The hair and bones scenes each turn their chain root sideways, hang the chain and print the tip's start. Both then run the same four-second trace with the same format string. The rope scene writes out two frame loops by hand, next to a helper that already plays frames.

Any change to the trace format, or to how frames are stepped, has to be made in several places and can drift. I want one place for each of these. Every scene must still print exactly the same lines in the same order.

Three scenes drive frames in nearly the same way. `Hair` and `Bones` both build a root, set `root.transform.rotation = Quaternion.Euler(0, 0, -90)`, and call `Chain` on it. Each then writes a line of the form "<scene>: tip of a N-bone chain starting horizontal at …". Each ends with an identical `Play(4f, 15, f => Console.WriteLine("t=" + (f / 60f).ToString("F2") + "s tip " + tip.position))`. Only the scene word, the bone count, the bone length and the bone names differ.

`Rope` has two hand-written loops, each running `i` from 1 to 60. Each sets `Input.mousePosition` to a `Pixel` on the line z = 1 and then calls `EngineLoop.RunFrame(1f / 60f)`. The first also prints every 15th frame. `Play` already does the counting and the printing, but it has no way to act before each frame, so the rope code cannot use it.

The real cause is that `Play` only knows about things that happen after a frame. My fix is an optional `before` callback on `Play` that runs ahead of `RunFrame` for each frame number. Because it is optional and comes last, every existing call to `Play` still compiles unchanged. That includes the rope's own settling call and both chain traces.

I considered letting `Rope` keep its loops and only pulling out the mouse arithmetic. That would leave two copies of the frame loop in the file, and the loop is what the `Play` helper is for. I also considered making `every` nullable so the silent second loop could pass nothing.

That is unnecessary. That loop's only output is the "mouse moved, not held" line printed right after its 60th frame. `Play(1f, 60, …)` calls `every` on frame 60, after that frame runs, which is the same moment. So the line stays where it is and `Play` needs no null check.

For the chain scenes I add two private helpers. `HorizontalChain` takes the root `GameObject`, applies the quarter turn about z, and returns what `Chain` returns. It takes the object rather than the transform because `Bones` still needs `root` afterwards to add its `PhysicalBone`.

`TraceTip(scene, bones, tip)` writes the start line and plays the four seconds. `Chain` itself stays as it is, since a bone test and other scenes call it directly. `Make`, `TopCamera`, `Ground` and `Pixel` are not touched.

Order matters and is kept. In both scenes the rotation is set before `Chain` runs, exactly as now, so the bones' world positions come out the same.

In `Bones`, the start line and the trace still come after the colliders, the wind zone and the bone attribute are set up. They still come before the gizmo dump, because only those two statements are replaced. `Hair` likewise still creates the sphere, wind and setup objects before the trace.

Take the rope drag at frame 15. Today `i = 15` sets the mouse to `Pixel(0.75f, 1)`, runs a frame and prints "dragging, mouse x 0.75". Under `Play(1f, 15, …)`, `frames` is `(int)(1f * 60)`, which is 60. At `f = 15`, `before` sets the same pixel, the frame runs, and `every` prints the same text.

In the return sweep, frame 60 sets `Pixel(3 - 60 * 0.05f, 1)`, so the mouse is back at x = 0. The frame runs, then "mouse moved, not held" is printed once, as the trailing statement does today.

For `Hair`, `TraceTip("hair", 4, tip)` produces "hair: tip of a 4-bone chain starting horizontal at …". It then prints the tip at frames 15, 30 and so on up to 240, the same as the present `Play(4f, 15, …)`. `TraceTip("bones", 5, tip)` gives the five-bone line.

A good check is to capture the console output of the hair, bones and rope scenes and compare it line for line before and after. The Rope comparison is the one that matters most. It confirms that the mouse is set before each frame and not after, and that the final sweep still ends on x = 0.

@@ -57,17 +57,35 @@
         return parent;
     }
 
-    /// <summary>Plays seconds of frames at 60 a second, calling every at each printEvery-th frame.</summary>
-    static void Play(float seconds, int printEvery, Action<int> every)
+    /// <summary>
+    /// Plays seconds of frames at 60 a second, calling before (if given) ahead of each frame and
+    /// every at each printEvery-th frame.
+    /// </summary>
+    static void Play(float seconds, int printEvery, Action<int> every, Action<int> before = null)
     {
         int frames = (int)(seconds * 60);
         for (int f = 1; f <= frames; f++)
         {
+            if (before != null) before(f);
             EngineLoop.RunFrame(1f / 60f);
             if (f % printEvery == 0) every(f);
         }
     }
 
+    /// <summary>Turns root a quarter turn about z so the chain lies horizontal, hangs the named bones under it and returns the last.</summary>
+    static Transform HorizontalChain(GameObject root, float length, params string[] names)
+    {
+        root.transform.rotation = Quaternion.Euler(0, 0, -90);
+        return Chain(root.transform, length, names);
+    }
+
+    /// <summary>Prints where the tip of a horizontal chain starts, then plays 4 s, printing the tip every 15 frames.</summary>
+    static void TraceTip(string scene, int bones, Transform tip)
+    {
+        Console.WriteLine(scene + ": tip of a " + bones + "-bone chain starting horizontal at " + tip.position);
+        Play(4f, 15, f => Console.WriteLine("t=" + (f / 60f).ToString("F2") + "s tip " + tip.position));
+    }
+
     /// <summary>
     /// DynamicalSetup as the engine loads it: a horizontal hair chain tagged HairTest (each bone's
     /// local y pointing along the chain), a Sphere below it and a Wind object blowing along z.
@@ -75,14 +93,12 @@
     static void Hair()
     {
         GameObject root = Make("hairRoot", new Vector3(0, 2, 0), null, "HairTest");
-        root.transform.rotation = Quaternion.Euler(0, 0, -90);
-        Transform tip = Chain(root.transform, 0.3f, "hair1", "hairPlait_L", "hair3", "hairTip");
+        Transform tip = HorizontalChain(root, 0.3f, "hair1", "hairPlait_L", "hair3", "hairTip");
         Make("Sphere", new Vector3(0.9f, 1.2f, 0), null, "Sphere");
         Make("Wind", new Vector3(0, 2, -3), null, "Wind");
         Make("Setup", Vector3.zero).AddComponent<DynamicalSetup>();
 
-        Console.WriteLine("hair: tip of a 4-bone chain starting horizontal at " + tip.position);
-        Play(4f, 15, f => Console.WriteLine("t=" + (f / 60f).ToString("F2") + "s tip " + tip.position));
+        TraceTip("hair", 4, tip);
     }
 
     /// <summary>
@@ -93,8 +109,7 @@
     static void Bones()
     {
         GameObject root = Make("chain", new Vector3(0, 3, 0));
-        root.transform.rotation = Quaternion.Euler(0, 0, -90);
-        Transform tip = Chain(root.transform, 0.4f, "bone1", "bone2", "bone3", "bone4", "bone5");
+        Transform tip = HorizontalChain(root, 0.4f, "bone1", "bone2", "bone3", "bone4", "bone5");
         PhysicalBone chain = root.AddComponent<PhysicalBone>();
         chain.Initialize();
         chain.setBoneAttribute("bone2", new BoneAttribute { rotationLimit = true, maxRotationAngle = 30f });
@@ -123,8 +138,7 @@
         wind.windMode = WindZoneMode.Spherical;
         wind.radius = 8f;
 
-        Console.WriteLine("bones: tip of a 5-bone chain starting horizontal at " + tip.position);
-        Play(4f, 15, f => Console.WriteLine("t=" + (f / 60f).ToString("F2") + "s tip " + tip.position));
+        TraceTip("bones", 5, tip);
 
         Console.WriteLine("gizmos:");
         EngineLoop.DrawGizmos();
@@ -206,21 +220,11 @@
         Input.Set("mouse0", true);
         EngineLoop.RunFrame(1f / 60f);
         print("grabbed (first sample)");
-        for (int i = 1; i <= 60; i++)
-        {
-            Input.mousePosition = Pixel(i * 0.05f, 1);
-            EngineLoop.RunFrame(1f / 60f);
-            if (i % 15 == 0) print("dragging, mouse x " + (i * 0.05f).ToString("F2"));
-        }
+        Play(1f, 15, f => print("dragging, mouse x " + (f * 0.05f).ToString("F2")), f => Input.mousePosition = Pixel(f * 0.05f, 1));
         Input.Set("mouse0", false);
         EngineLoop.RunFrame(1f / 60f);
         print("released");
-        for (int i = 1; i <= 60; i++)
-        {
-            Input.mousePosition = Pixel(3 - i * 0.05f, 1);
-            EngineLoop.RunFrame(1f / 60f);
-        }
-        print("mouse moved, not held");
+        Play(1f, 60, f => print("mouse moved, not held"), f => Input.mousePosition = Pixel(3 - f * 0.05f, 1));
         Play(1f, 30, f => print("rope settling"));
     }
 
